When a batch of media markets is posted or put, items are not independent of each other. If the import of one item throws, or an array element is not an object, the exception ends the whole request: earlier items are already imported and later ones are never tried. Also, a failed item without a grid key is reported under the grid key of an earlier failed item. Each item should stand alone in both handlers: an unexpected failure becomes an error entry giving that item's position in the batch, counted from 1, later items still run, and no grid key leaks between items.

The batch loop promises more than it delivers. Its comment says a failing item does not stop later ones, and that holds only for failures ProcessData reports by returning an object with an "errors" key. Nothing in the loop catches an exception, so when addMediaMarketsFields or ProcessData throws, control leaves the handler at that point. Items before it have already been through the import, and items after it are never looked at.

There is a second way out of the loop that is easier to miss. The foreach declares its variable as ASObject, so the cast happens as part of stepping to the next element. If the array holds a plain string among its objects, the InvalidCastException is raised by the loop header itself, before any statement of the body runs. A try placed only around the body would not help with that, which is why the cast has to move inside it.

The other leak concerns gridKey. It is an inherited field, not a local, and the error branch only writes to it when the item's own value is non-blank. The comment above that code openly says the field otherwise keeps whatever it held before. That is harmless for the first failing item, but for any later one "before" can mean the value of a different item in the same batch.

A concrete batch shows it. Take three items: the first invalid with gridKey "A", the second valid, the third invalid with no gridKey. Today the first failure sets the field to "A", the second item leaves it alone, and the third finds a blank value and builds its error while the field still says "A". Since responseErrors is called right after the field is set, it probably reads it, and the client then sees two errors for row "A" and none for the third row.

With the field put back at the start of every pass, the same batch sets "A" for the first item, returns to the request's own value for the second, and the third builds its error with that request value. Whatever gridKey held when the loop began is what a keyless item gets, which is what a keyless item gets today when no keyed item has failed ahead of it. I keep that starting value rather than blanking the field, because blanking would change the result for a request that arrives with a value already there.

I put the restore at the top of the pass and not in an else next to the assignment. An else would cure the error branch only. A successful item that follows a failed one also runs with the stale value in the field, and if appendSuccess looks at gridKey, it would pick up the wrong one. Restoring at the start covers both outcomes with a single assignment.

For exceptions, take a batch of three objects where ProcessData throws on the second with the message "Timeout". Today the first item has its result, the exception leaves the handler, and the third is never imported. Under the new code the second produces the text "Unknown error in item 2: Timeout" and the third is processed normally. If the second element is a string instead, the outcome has the same form, with the cast's message after the position.

The position is in the message because a thrown exception gives me nothing else that reliably identifies the item. A client that sends grid keys still gets its own key placed in the field before the entry is added, but keys are optional, and an element that is not an object has none at all. Counting from 1 fits how a person would read a list of rows. Failures that ProcessData reports itself keep going through responseErrors as they do now.

I keep the try narrow: the cast, the field mapping and the ProcessData call. Widening it to the whole body would mean that a problem while encrypting the returned key or appending the success entry gets reported as an import failure for an item that is probably saved already, which invites the client to send it again. Those later steps work on results, not on what the item contains, so I leave their behaviour alone.

One importer object serves the entire batch. After an ordinary validation error it is reused today, and I see no reason to alter that. After an exception I am less comfortable, because it may have stopped halfway through its work, and running the next item on it would be another way for one item to affect another. Creating a new one in the catch costs nothing on the normal path. Whether ProcessData cleans up any open database work when it throws still has to be checked on its side.

Put has the same two faults, since its body is a second copy of the same loop and its summary says it runs exactly the same steps as post. I could repair both copies, but the fault is in subtle per-item state, the kind of thing that drifts apart when it is kept twice. So both handlers call one shared private routine. The put copy rejects more than 100 items with -500 and an empty array with -501, and by that summary post does the same, so those rejections are carried over rather than altered.

Setting the item's grid key is now needed in two spots, the reported-error branch and the catch, so it gets a small helper of its own. The helper has to tolerate a null item, because when the cast fails there is no ASObject to read from. In that case the field simply stays at the request's value. For an object with a non-blank key, it does the same test and the same Convert.ToString assignment as the current code.

The comments need attention as well. The one saying that a blank key leaves the field at whatever it held before becomes false in the sense that matters, and the note about new objects on each pass should mention gridKey too. The put summary should say that it shares the routine with post, and the header's line on per-item entries can now state plainly that it holds when an import throws.

Tests should run each case through both post and put. One batch puts a keyed failure ahead of a keyless one and checks that the second error does not carry the first key. Another makes the importer throw on the middle item of three and checks that the third is imported and the error text names item 2. A third places a plain string between two objects. Alongside those I would pin that an ordinary all-valid batch returns the same entries as before, and that 101 items and 0 items are still refused before anything is imported.

@@ -2,7 +2,8 @@
  * Serves the media market API endpoint. Delete removes one market by an encrypted key taken from
  * the query string. Get returns that one market, or every market when no key is given. Post and
  * put take a batch of items from parms["array"], map each item's fields and pass it through the
- * market EDI import. Each item gets its own success or error entry. All handlers rely on request,
+ * market EDI import. Each item gets its own success or error entry, even when the import of one
+ * of them throws. All handlers rely on request,
  * parms, errors, data, companyKey, userKey, gridKey and isImport, which are not declared in this
  * class and so come from APIBase.
  */
@@ -173,6 +174,15 @@
 
         public override void postHandler()
         {
+            importMediaMarkets();
+        }
+
+        /// <summary>
+        /// Imports the batch in parms["array"] for both post and put. Items are independent: neither
+        /// an exception nor a gridKey from one item affects the entries of the others.
+        /// </summary>
+        private void importMediaMarkets()
+        {
             // The EDI importer in MarketEDI mode does the per-item validation and saving.
             var ctl = new EDI(EDI.ImportType.MarketEDI, companyKey, userKey);
 
@@ -204,30 +214,48 @@
             }
 
 
-            // Items are handled one at a time, so a failing item does not stop later ones. Results
-            // are appended in input order.
-            foreach (ASObject s in (IEnumerable)parms["array"])
-            {
-                // New objects are created on each pass so that no field from the previous item
-                // carries over into the next.
+            // The value gridKey holds before the batch is what every item starts from.
+            var requestGridKey = gridKey;
+            int position = 0;
+
+            // Items are handled one at a time, so a failing item does not stop later ones, even
+            // when its import throws. Results are appended in input order.
+            foreach (object item in (IEnumerable)parms["array"])
+            {
+                ASObject s = null;
+
+                // New objects are created on each pass, and gridKey is put back, so that nothing
+                // from the previous item carries over into the next.
                 res = new ASObject();
                 ret = new ASObject();
                 dest = new ASObject();
-
-                addMediaMarketsFields(dest, s);
-                ret = ctl.ProcessData(dest, false);
+                gridKey = requestGridKey;
+                position++;
+
+                try
+                {
+                    // The cast is made here so that an element that is not an object fails alone.
+                    s = (ASObject)item;
+
+                    addMediaMarketsFields(dest, s);
+                    ret = ctl.ProcessData(dest, false);
+                }
+                catch (Exception e)
+                {
+                    useItemGridKey(s);
+                    appendError("Unknown error in item " + position + ": " + e.Message);
+
+                    // The importer may have stopped halfway, so later items get a new one.
+                    ctl = new EDI(EDI.ImportType.MarketEDI, companyKey, userKey);
+                    continue;
+                }
 
                 if (ret.ContainsKey("errors"))
                 {
                     ASObject error = new ASObject();
 
-                    // A non-blank gridKey on the item is copied into the inherited gridKey field
-                    // before the error is built. When it is blank, that field keeps whatever value
-                    // it held before.
-                    if (u.OverrideBlank(s["gridKey"]).Length > 0)
-                    {
-                        gridKey = Convert.ToString(s["gridKey"]);
-                    }
+                    // The item's own gridKey has to be in place before the error is built.
+                    useItemGridKey(s);
 
                     error.Add("error", responseErrors(ret, "mediaMarkets", StatusCodes.BAD_REQUEST));
                     appendError(error);
@@ -250,72 +278,12 @@
         }
 
         /// <summary>
-        /// Put runs exactly the same steps as post, including the same ProcessData(dest, false)
-        /// call, so nothing in this class treats create and update requests differently.
+        /// Put shares importMediaMarkets with post, so nothing in this class treats create and
+        /// update requests differently.
         /// </summary>
         public override void putHandler()
         {
-            var ctl = new EDI(EDI.ImportType.MarketEDI, companyKey, userKey);
-
-            var res = new ASObject();
-            var ret = new ASObject();
-            var dest = new ASObject();
-
-            if ((Convert.ToInt32(((dynamic)parms["array"]).Length) > 100))
-            {
-                res.Clear();
-                res.Add("error", responseErrors(Convert.ToInt32("-500"), "mediaMarkets"));
-                appendError(res);
-
-                setupResponse(context, StatusCodes.TOO_MANY_REQUESTS, 0, "application/json");
-                return;
-            }
-
-            if ((Convert.ToInt32(((dynamic)parms["array"]).Length) == 0))
-            {
-                res.Clear();
-                res.Add("error", responseErrors(Convert.ToInt32("-501"), "mediaMarkets"));
-                appendError(res);
-
-                setupResponse(context, StatusCodes.BAD_REQUEST, 0, "application/json");
-                return;
-            }
-
-
-            foreach (ASObject s in (IEnumerable)parms["array"])
-            {
-                res = new ASObject();
-                ret = new ASObject();
-                dest = new ASObject();
-
-                addMediaMarketsFields(dest, s);
-                ret = ctl.ProcessData(dest, false);
-
-                if (ret.ContainsKey("errors"))
-                {
-                    ASObject error = new ASObject();
-
-                    if (u.OverrideBlank(s["gridKey"]).Length > 0)
-                    {
-                        gridKey = Convert.ToString(s["gridKey"]);
-                    }
-
-                    error.Add("error", responseErrors(ret, "mediaMarkets", StatusCodes.BAD_REQUEST));
-                    appendError(error);
-                }
-                else
-                {
-                    if (ret.ContainsKey("MediaMarketKey"))
-                    {
-                        res.Add("mediaMarketKey", Encrypt(Convert.ToString(ret["MediaMarketKey"])));
-                    }
-
-                    res.Add("data", s);
-                    appendSuccess(res);
-                }
-
-            }
-
+            importMediaMarkets();
         }
 
         /// <summary>
@@ -331,5 +299,18 @@
             addField(dest, src, "Active", "active");
 
         }
+
+        /// <summary>
+        /// Copies a non-blank gridKey on a failing item into the inherited gridKey field. When the
+        /// item is null or its gridKey is blank, the field is left as it is.
+        /// </summary>
+        private void useItemGridKey(ASObject src)
+        {
+            if (src != null && u.OverrideBlank(src["gridKey"]).Length > 0)
+            {
+                gridKey = Convert.ToString(src["gridKey"]);
+            }
+
+        }
     }
 }
